Every walker (zombie, bercut, green) has a band at the neck where a shot does nothing. The body box ends at 0.6 above the walker's centre, but the head box only starts at 0.8. A player bullet aimed between them touches neither collider and flies on as if the walker were not there. The comment beside it says a bullet hits one or the other, which is not true for that band.

The head and body should meet, so a shot anywhere over the walker's height registers. Shots that land on the head or body today should still count as they do now.

The battle screen builds its three walker prefabs through one helper, Walker. It gives the body a 0.8 by 1.2 BoxCollider2D and hangs a child named head at local y 1.1 with a 0.6 by 0.6 box. Both boxes are centred on their objects, so the body covers y −0.6 to 0.6 and the head covers 1.1 ± 0.3, that is 0.8 to 1.4. The comment above those lines states exactly these spans.

Between 0.6 and 0.8 nothing collides. A player bullet is a circle of radius 0.08 on the child that pula moves. A bullet whose centre sits at 0.7 spans 0.62 to 0.78 and overlaps neither box, so it passes through the zombie untouched. Any bullet centred between 0.68 and 0.72 does the same. The band is thin, but the gun fires toward wherever the player taps. A tap on the walker's neck is a natural aim, and the player sees a clean miss on a target that was plainly hit.

The comment says the layout means "a bullet at one point hits one or the other". Read as a promise about every point of the walker's height, it is broken by the gap. Read as a promise that no point hits both, it holds, but only because of the gap. I take the first reading as the intent, because a walker is meant to be shot anywhere on it. The fix is to make the two boxes meet.

There are three ways to close the gap: lower the head, grow the body, or grow the head downward. Lowering the head to centre 0.9 closes the neck but opens a new dead band from 1.2 to 1.4, where headshots land today. That moves the miss instead of removing it, and it changes what existing shots do.

Growing the body upward to 0.8 would need either a collider offset or a body object that is no longer centred on its pivot. The file sets no offsets anywhere, and every other placement here assumes centred boxes. The shield and the muzzles are laid out relative to the body's centre, so moving the body's extent off-centre would ripple into them.

Growing the head downward keeps its top at 1.4 and brings its bottom to 0.6. That is a 0.6 by 0.8 box centred at local y 1.0, which I will use. It touches only the head child. The body collider, the shield and the muzzle positions all stay as they are.

Every shot that hits today keeps its result. A bullet centred at 1.1 spans 1.02 to 1.18, which lies inside both the old head (0.8 to 1.4) and the new one (0.6 to 1.4), so it is still a headshot. A bullet at 1.3 was a headshot and still is. A bullet at 0 hits the body box, which has not changed.

The only new outcomes are in the former gap. A bullet centred at 0.7 now lies inside the head box and triggers the head script: head_shot for the zombie, bercut_head_shot for the bercut, headshot_z for green. So a neck shot counts as a headshot. That is the generous choice, but the head is the only box that can absorb the band without an offset, and it keeps the body untouched for every other placement.

Width stays 0.6. The head's sides still sit 0.1 inside the body's, which only matters above the shoulders, outside the figure. Nothing there was hit before and nothing is now.

One edge case changes. With the boxes touching at 0.6, a bullet centred within 0.08 of the seam overlaps both colliders. Before, a bullet centred at 0.6 touched only the body, because the head began 0.2 higher. Now it touches both in the same step.

Whether that produces a double hit depends on how pula and the head and body scripts react. Probably the bullet is consumed by its first contact and the second trigger never fires. This still has to be checked in pula before relying on it. If a bullet can strike both at once, the zombie could lose a life and get headshot from one round at the seam. That is a narrower and far less visible problem than a clean miss.

No other screen object shares this geometry. The boss is built separately with a single 1 by 1.6 body and no head, and the buttons use 3D boxes for taps. The header comment at the top of the file says nothing about walker sizes, so the only text that becomes false is the comment right above the head. I rewrite it to give the new spans and say plainly that the boxes meet at the neck.

The change stays compatible with the tests, which pick walkers by index 0, 1 and 2 from start_game's enemies array. Those slots are untouched. Tests that aim at the head centre or the body centre see the same results. A test should pin down the fix itself: place a player bullet at the height of a walker's neck, 0.7 above its centre, and check that the head script reacts instead of the bullet passing through. It should also check that a bullet at 1.3 still registers as a headshot and one at 0 as a body hit, so the closure shifts nothing else.

@@ -85,10 +85,11 @@
 		body.AddComponent<AudioSource>();
 		body.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 1.2f);
 		body.AddComponent<T>();
-		// The head box spans y 0.8 to 1.4 and the 0.8×1.2 body spans −0.6 to 0.6, so a bullet at
-		// one point hits one or the other.
-		var head = Obj("head", 0, 1.1f, body.transform);
-		head.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
+		// The 0.8×1.2 body spans y −0.6 to 0.6 and the 0.6×0.8 head box spans 0.6 to 1.4, so the
+		// two meet at the neck and a bullet anywhere along the walker's height hits one or the
+		// other instead of passing between them.
+		var head = Obj("head", 0, 1, body.transform);
+		head.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.8f);
 		head.AddComponent<H>();
 		return head;
 	}
